When the schema matching service answers, one odd row in its reply loses the whole matching: an unknown key, a whole-number score such as 1, or a column name that looks like an ISO date all end in an exception. The request is not kept either, although it is when the call itself fails. Usable rows should still come back as a matching, with skipped rows counted in the log. A reply without predictions, or whose rows are all unusable, should fail with a JSON serialization error. Any unusable reply should keep the request. An empty predictions list stays valid.

The weak point is the step between the service's answer and the finished matching. Today the reply is deserialized into an array of object arrays, and each row is converted with two string casts, one cast to double and two dictionary indexers. Any of those five operations can throw, and they all run inside one Select that ends in ToArray, so a single bad row discards every good row next to it.

The plainest case is a key that was never sent. Suppose the reply holds ["col_a", "col_b", 0.92] and ["col_x", "col_c", 0.4], and col_x is not among the source keys. The first row is fine, the second makes the indexer throw KeyNotFoundException, and the caller gets nothing. With the new code the same reply gives one mapping from col_a to col_b with Score 0.92, and the log reports 0 malformed rows and 1 row with unknown keys.

The other two cases are worse, because the row is correct and only our reading of it is wrong. A score written as 1 rather than 1.0 arrives from the JSON library as a boxed long, and unboxing a long with a cast to double throws InvalidCastException. So ["col_a", "col_b", 1], the most confident answer possible, fails today. Afterwards it gives a mapping with Score 1.

Dates are subtler. With default settings, a string shaped like "2024-01-31T00:00:00" that is read into an object slot becomes a DateTime. A spreadsheet column with that heading is sent as a plain key, comes back unchanged, and then fails the cast to string. Turning date parsing off for this one deserialization keeps the key as text, so it can be found in the dictionary again. This belongs in settings local to the reply type and not in any global default, because other parts of the program may rely on date handling.

Then there is what gets kept on failure. The catch block that stores the payload through SaveFailedSchemaMatchingServiceAsync surrounds only the POST. If the service answers with something we cannot read, the exception comes from the lines below that block and the payload is gone, although that is just when it would be useful for finding out what happened. Moving the reading and resolving of the reply inside the same try closes the gap with no second catch. The argument stays the same payload string, so nothing changes in what the persistence layer is given.

I consider wrapping the existing lambda in a try/catch per row and returning null on failure. It would be short, but it would treat the whole-number score and the date-like key as bad rows and silently drop correct predictions. It would also hide real programming errors behind a catch-all. Checking the shape explicitly is longer, yet it says exactly which rows are acceptable.

For that check I want the rows as raw tokens, not object arrays. With object[][] a row that is a bare string stops the deserializer before any of our code sees the others. As JToken items, each row can be judged alone: it has to be an array with at least three cells, two of them strings and the third an integer or a float. Linq to JSON is part of the library already in use, so one import is enough. Cells after the third are ignored today and remain ignored.

A row with a missing or null score is skipped even if both keys resolve. I could give it a score of 0, but whoever reads Score would then see a number the service never gave. The same goes for a null target: today it throws from the dictionary, and I have no grounds in these lines for reading it as a deliberate "no match". Leaving the row out is the modest choice, and the count in the log shows that it happened.

Skipping has a limit. If the reply has rows and none is usable, an empty matching would look like a genuine answer, and GetSchemaMatchingAsync would go on to save it as the server's result. That case should fail, as it does today, only with a message that gives the numbers. An empty predictions list is different: it yields an empty matching now, and it still does, since the new check requires at least one row before it throws.

The exception type deserves a thought. At present an unusable reply surfaces as a null reference, a null argument, a missing key or an invalid cast, depending on which expression trips first. None of these tells a caller anything. JsonSerializationException fits both new failures, a reply without predictions and a reply with no usable row, and it shares its base type with what the parser throws for a body that is not JSON at all. Code that catches one of the old types specifically would notice; that seems improbable, but it is worth a check.

I leave the HTTP status alone. The present comment says the body is read without a status check, and that remains true. The client may well deal with error statuses itself, and adding a second check here could reject an answer that is accepted today. An error body without predictions now ends in the clear failure path anyway, with the request kept.

The log line carries counts only. Keys are column names or field labels from the user's documents, and they add little once we know whether the rows were malformed or merely named unknown keys. Keeping the two counts apart is useful, because the first points at a change in the reply's format and the second at a mismatch in keys.

Nothing changes for how the service is built or shared. It is registered as a singleton through its constructor, so I keep the new state out of the instance: the counts are locals, and the reader settings are a static value that is never altered after creation. The comments that promise a throwing indexer and a payload stored only on a failed POST become false and need rewording, as does the file's opening description.

Tests should pin the boundary from both sides. A fake client returning the col_a and col_x rows should give exactly one mapping and no stored failure. Scores of 1 and 0.92 should both survive, and the date-like key should resolve to its own element. A body of {} and a reply with only unknown keys should each throw, store the payload once and save no server matching. Finally, {"predictions":[]} should still return an empty matching.

@@ -4,9 +4,10 @@
  * the remote service, sending along the user's earlier corrections. SaveUserSchemaMatching
  * compares a predicted matching with the user's edited one and stores the differences, so later
  * server calls can take them into account. ServerSchemaMatchingContext builds the request from
- * unique element keys and turns the returned key pairs back into schema elements. Transformations
- * attached to source elements are run through a value transformer before cached or server results
- * are returned.
+ * unique element keys and turns the returned key pairs back into schema elements. Reply rows that
+ * cannot be read or resolved are skipped; a reply that cannot be used at all counts as a failed
+ * call. Transformations attached to source elements are run through a value transformer before
+ * cached or server results are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UiPath.Semantic.Activities.Enums;
 using UiPath.Semantic.Activities.Extensions;
 using UiPath.Semantic.Activities.Models;
@@ -64,7 +66,8 @@
         /// Tries four sources in a fixed order and returns the first that succeeds, so a stored
         /// user matching always beats inference and the server. Only the cached and server paths
         /// apply transformations and set Origin here; inferred and direct matchings are returned as
-        /// their factories build them.
+        /// their factories build them. A server matching holds only the pairs that could be
+        /// resolved; the call throws when the server's reply cannot be used at all.
         /// </summary>
         public async Task<SchemaMatching> GetSchemaMatchingAsync(
             Schema source,
@@ -105,7 +108,8 @@
 
             var schemaMatching = await GetSchemaMatchingFromServerAsync(source, target, userMappings, token);
             // The server result goes to persistence before transformations are filled in from disk
-            // and applied to it.
+            // and applied to it. An unusable reply has already thrown above, so it is never saved
+            // as an empty matching.
             await _persistenceService.SaveServerSchemaMatchingAsync(schemaMatching);
             _logger.Info?.Write("GetSchemaMatchingAsync ::: got response from server");
             await _persistenceService.FillTransformationsBySimilarityAsync(schemaMatching);
@@ -231,12 +235,21 @@
             var serverMatchingContext = new ServerSchemaMatchingContext(
                 source, target, userMappings.Where(u => u.NewTarget != null));
             var payload = serverMatchingContext.ToPayload();
-            HttpResponseMessage response;
-            // If the POST throws, the payload is stored through persistence before the exception
-            // is rethrown.
+            SchemaMatching schemaMatching;
+            int malformedRows;
+            int unknownKeyRows;
+            // If the POST throws, or its reply cannot be used, the payload is stored through
+            // persistence before the exception is rethrown.
             try
             {
-                response = await _httpClient.PostJsonAsync(payload, endpoint: "schemaMatching", token);
+                HttpResponseMessage response =
+                    await _httpClient.PostJsonAsync(payload, endpoint: "schemaMatching", token);
+                // The response body is read and parsed without a status check here; the rows are
+                // then resolved against the keys that were sent.
+                var serverPrediction =
+                    SchemaMatchingPrediction.Parse(await response.Content.ReadAsStringAsync());
+                schemaMatching = serverMatchingContext.ToSchemaMatching(
+                    serverPrediction, out malformedRows, out unknownKeyRows);
             }
             catch
             {
@@ -244,11 +257,13 @@
                 throw;
             }
             
-            // The response body is read and parsed without a status check here; the rows are then
-            // resolved against the keys that were sent.
-            var serverPrediction =
-                JsonConvert.DeserializeObject<SchemaMatchingPrediction>(await response.Content.ReadAsStringAsync());
-            var schemaMatching = serverMatchingContext.ToSchemaMatching(serverPrediction);
+            // Only counts are logged; the keys themselves come from the user's documents.
+            if (malformedRows + unknownKeyRows > 0)
+            {
+                _logger.Info?.Write(
+                    $"GetSchemaMatchingFromServerAsync ::: skipped {malformedRows} malformed rows and {unknownKeyRows} rows with unknown keys");
+            }
+
             performanceLogger.StepEnd("CALL SERVER");
             return schemaMatching;
         }
@@ -337,13 +352,78 @@
         }
 
         /// <summary>
-        /// Holds the service's "predictions" array; each row is read as [sourceKey, targetKey,
-        /// score] in ToSchemaMatching.
+        /// Holds the service's "predictions" array. Rows stay raw tokens here, so one row of the
+        /// wrong shape does not stop the others from being read.
         /// </summary>
         private class SchemaMatchingPrediction
         {
+            // Keys must come back exactly as they were sent. By default a column named
+            // "2024-01-31T00:00:00" would be read as a date and no longer match its key.
+            private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None,
+            };
+
             [JsonProperty("predictions")]
-            public object[][] RawPredictions { get; set; }
+            public JToken[] RawPredictions { get; set; }
+
+            /// <summary>
+            /// Reads the reply body. Throws when it is not JSON or has no predictions array; an
+            /// empty array is a valid reply.
+            /// </summary>
+            public static SchemaMatchingPrediction Parse(string body)
+            {
+                var prediction = JsonConvert.DeserializeObject<SchemaMatchingPrediction>(body, ReadSettings);
+                if (prediction?.RawPredictions is null)
+                {
+                    throw new JsonSerializationException("The schema matching reply has no predictions.");
+                }
+
+                return prediction;
+            }
+        }
+
+        /// <summary>
+        /// One well-formed reply row: [sourceKey, targetKey, score], e.g. ["col_a", "col_b", 0.92].
+        /// </summary>
+        private class SchemaMatchingPredictionRow
+        {
+            private const int CellCount = 3;
+
+            public string SourceKey { get; private set; }
+
+            public string TargetKey { get; private set; }
+
+            public double Score { get; private set; }
+
+            /// <summary>
+            /// Returns false unless the token is an array that starts with two strings and a
+            /// number. Further cells are ignored.
+            /// </summary>
+            public static bool TryRead(JToken token, out SchemaMatchingPredictionRow row)
+            {
+                row = null;
+                if (!(token is JArray cells) || cells.Count < CellCount)
+                {
+                    return false;
+                }
+
+                // A score of 1 is an integer token, 0.92 a float token; both are fine.
+                var hasKeys = cells[0].Type == JTokenType.String && cells[1].Type == JTokenType.String;
+                var hasScore = cells[2].Type == JTokenType.Float || cells[2].Type == JTokenType.Integer;
+                if (!hasKeys || !hasScore)
+                {
+                    return false;
+                }
+
+                row = new SchemaMatchingPredictionRow
+                {
+                    SourceKey = (string)cells[0],
+                    TargetKey = (string)cells[1],
+                    Score = (double)cells[2],
+                };
+                return true;
+            }
         }
 
         /// <summary>
@@ -393,27 +473,66 @@
             }
 
             /// <summary>
-            /// Turns each prediction row into a SchemaMatchingElement. A key the server returns
-            /// that is not in the dictionaries makes the indexer throw. Origin is left for the
-            /// caller to set.
+            /// Finds the elements behind a row's keys; false when either key was not sent.
             /// </summary>
-            public SchemaMatching ToSchemaMatching(SchemaMatchingPrediction serverPrediction)
-            {
+            private bool TryResolve(SchemaMatchingPredictionRow row, out SchemaMatchingElement mapping)
+            {
+                mapping = null;
+                if (!_sourceElementMappings.TryGetValue(row.SourceKey, out var sourceElement) ||
+                    !_destinationElementMappings.TryGetValue(row.TargetKey, out var targetElement))
+                {
+                    return false;
+                }
+
+                mapping = new SchemaMatchingElement
+                {
+                    Score = row.Score,
+                    SourceElement = sourceElement,
+                    TargetElement = targetElement,
+                };
+                return true;
+            }
+
+            /// <summary>
+            /// Turns each usable prediction row into a SchemaMatchingElement, in reply order, and
+            /// counts the rows it skips. Throws when there are rows but none is usable. Origin is
+            /// left for the caller to set.
+            /// </summary>
+            public SchemaMatching ToSchemaMatching(
+                SchemaMatchingPrediction serverPrediction,
+                out int malformedRows,
+                out int unknownKeyRows)
+            {
+                malformedRows = 0;
+                unknownKeyRows = 0;
+                var mappings = new List<SchemaMatchingElement>();
+
+                foreach (var rawRow in serverPrediction.RawPredictions)
+                {
+                    if (!SchemaMatchingPredictionRow.TryRead(rawRow, out var row))
+                    {
+                        malformedRows++;
+                    }
+                    else if (!TryResolve(row, out var mapping))
+                    {
+                        unknownKeyRows++;
+                    }
+                    else
+                    {
+                        mappings.Add(mapping);
+                    }
+                }
+
+                // An empty matching here would pass for a genuine "nothing matches" answer.
+                if (mappings.Count == 0 && serverPrediction.RawPredictions.Length > 0)
+                {
+                    throw new JsonSerializationException(
+                        $"The schema matching reply has no usable rows: {malformedRows} malformed, {unknownKeyRows} with unknown keys.");
+                }
+
                 return new SchemaMatching
                     {
-                        Mappings = serverPrediction.RawPredictions.Select(o =>
-                        {
-                            // A row such as ["col_a", "col_b", 0.92] gives a mapping with Score
-                            // 0.92 from the source element stored under "col_a" to the destination
-                            // element under "col_b".
-                            var (sourceKey, targetKey) = ((string)o[0], (string)o[1]);
-                            return new SchemaMatchingElement
-                            {
-                                Score = (double)o[2],
-                                SourceElement = _sourceElementMappings[sourceKey],
-                                TargetElement = _destinationElementMappings[targetKey],
-                            };
-                        }).ToArray(),
+                        Mappings = mappings.ToArray(),
                         SourceSchema = _source,
                         TargetSchema = _destination,
                     };
